Each of the ten script handlers for query conditions spells out its own cast from the script 'this' to the wrapper before it reaches the condition, and one does it in a different shape from the rest. State the way from 'this' to the condition in a single place, so that a later change to it cannot miss a handler. Scripts must see the same results and failures as today.

All ten handlers start from the same need: they receive the script 'this' as a JsDictionaryObject and want the condition behind it. Nine of them write the whole expression inline, casting to object, then using "as" to get App.Wrappers.QueryConditionObject, then calling GetCondition(). GetStringValue does the same thing spread over a local variable and a later call. The part that differs between handlers, namely which member is read or assigned, sits at the far end of a long line. That makes a slip such as ValueString in place of ValueStringEnd easy to overlook.

I want one private static method, ConditionOf, that takes the JsDictionaryObject and returns the ZmQueryCondition. It needs no instance state, so static fits. I considered going further and folding the getters into something that takes a delegate and wraps the result with StringClass.New, and the setters into a similar one. Each body except GetStringValue's is already a single statement plus, for setters, a return, so delegates would hide the member name again and save almost nothing. I also leave the handler signatures alone, because the methods are probably registered as delegates elsewhere in the class.

Behaviour has to hold in the failure cases too. When 'this' is not a QueryConditionObject, the "as" yields null and GetCondition() throws a NullReferenceException; with the same expression inside ConditionOf, that exception still arises, only one frame deeper. In the Relation, ValueString and ValueStringEnd setters, C# evaluates the target of the assignment before the right-hand side, so a wrong 'this' fails before e[0] is touched, and that order stays. GetStringValue is the exception: it reads e[0] into a local first and calls GetCondition() afterwards. I keep the local i there so that the argument is still read first. I also keep its NativeValue().ToString() conversion, since swapping it for AsString() could change what gets stored.

Two inputs show this. With a condition whose Relation is "=", GetRelation wraps "=" as a script string under the present line and under the new one. If GetStringValue is called on some other kind of object with an empty argument array, the present lines produce a null wrapper, then fail on e[0] with an IndexOutOfRangeException before the null matters; the new lines evaluate e[0] first and fail identically. Had I collapsed that body into one assignment, the same call would throw a NullReferenceException instead.

CreateFor, which other code calls to wrap an existing condition, and the class name used for registration are not involved. A test should set each of the four writable values through its setter and read it back through the matching getter, with distinct text for ValueString and ValueStringEnd so that a mix-up shows. It should also check that both no-quote getters return what the condition itself gives, that setters still return the constructor, and that the failure order described above holds.

@@ -166,15 +166,15 @@
 		/// </summary>
 		internal virtual DallaRen.Native.JsInstance GetStringValue(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
-			App.Wrappers.QueryConditionObject condition = (object)c as App.Wrappers.QueryConditionObject;
+			// The argument is read before the condition is looked up.
 			string i = e[0].NativeValue().ToString();
-			condition.GetCondition().FieldName = i;
+			ConditionOf(c).FieldName = i;
 			return this;
 		}
 		internal virtual DallaRen.Native.JsInstance GetQuery(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
 			// Pairs with GetStringValue: it reads back the FieldName that method stores.
-			return this.Global.StringClass.New(((object)c as App.Wrappers.QueryConditionObject).GetCondition().FieldName);
+			return this.Global.StringClass.New(ConditionOf(c).FieldName);
 		}
 		
 		internal App.Wrappers.QueryConditionObject CreateEmpty()
@@ -201,44 +201,52 @@
 			// Constructor arguments are ignored; every script-created condition starts empty.
 			return this.CreateEmpty();
 		}
+		/// <summary>
+		/// Returns the condition held by the script 'this'. Every handler goes through here; a
+		/// 'this' that is not a QueryConditionObject fails with a null reference.
+		/// </summary>
+		private static ZmQueryCondition ConditionOf(DallaRen.Native.JsDictionaryObject c)
+		{
+			return ((object)c as App.Wrappers.QueryConditionObject).GetCondition();
+		}
 		private DallaRen.Native.JsInstance GetRelation(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
-			return this.Global.StringClass.New(((object)c as App.Wrappers.QueryConditionObject).GetCondition().Relation);
+			return this.Global.StringClass.New(ConditionOf(c).Relation);
 		}
 		private DallaRen.Native.JsInstance SetRelation(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
-			((object)c as App.Wrappers.QueryConditionObject).GetCondition().Relation = e[0].AsString();
+			ConditionOf(c).Relation = e[0].AsString();
 			// Returning the constructor matches the other setters, so none of them returns the
 			// condition object for chaining.
 			return this;
 		}
 		private DallaRen.Native.JsInstance GetValueString(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
-			return this.Global.StringClass.New(((object)c as App.Wrappers.QueryConditionObject).GetCondition().ValueString);
+			return this.Global.StringClass.New(ConditionOf(c).ValueString);
 		}
 		private DallaRen.Native.JsInstance SetValueString(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
-			((object)c as App.Wrappers.QueryConditionObject).GetCondition().ValueString = e[0].AsString();
+			ConditionOf(c).ValueString = e[0].AsString();
 			return this;
 		}
 		private DallaRen.Native.JsInstance GetValueStringEnd(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
-			return this.Global.StringClass.New(((object)c as App.Wrappers.QueryConditionObject).GetCondition().ValueStringEnd);
+			return this.Global.StringClass.New(ConditionOf(c).ValueStringEnd);
 		}
 		private DallaRen.Native.JsInstance SetValueStringEnd(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
-			((object)c as App.Wrappers.QueryConditionObject).GetCondition().ValueStringEnd = e[0].AsString();
+			ConditionOf(c).ValueStringEnd = e[0].AsString();
 			return this;
 		}
 		private DallaRen.Native.JsInstance GetValueStringNoQuote(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
 			// The no-quote text comes from the condition itself; this method only wraps it as a
 			// script string.
-			return this.Global.StringClass.New(((object)c as App.Wrappers.QueryConditionObject).GetCondition().getValueStringNoQuote());
+			return this.Global.StringClass.New(ConditionOf(c).getValueStringNoQuote());
 		}
 		private DallaRen.Native.JsInstance GetValueStringEndNoQuote(DallaRen.Native.JsDictionaryObject c, DallaRen.Native.JsInstance[] e)
 		{
-			return this.Global.StringClass.New(((object)c as App.Wrappers.QueryConditionObject).GetCondition().getValueStringEndNoQuote());
+			return this.Global.StringClass.New(ConditionOf(c).getValueStringEndNoQuote());
 		}
 	}
 }
